The HTML card summary built by `GetSummary` is harder to maintain than it should be. Its bullet lists are each written out by hand with the same markup, it carries a section about growers that can never appear because nothing ever collects growers, and the season check does more steps than it needs. Please tidy this so that list markup lives in one place, the dead growers section is gone and the season check reads as one condition. The summary text must stay exactly as it is today for every card, including cards with no files.

`GetSummary` gathers a few values in a loop over the files and then writes them out as HTML. The writing half has three bullet lists: seasons, growers and file dates. Each one opens a `ul`, loops, wraps every item in `li` and closes the `ul`. They differ only in the items and how an item becomes text, yet the markup is spelled out each time, and not even in the same way: the season list tucks its opening `<ul>` onto the end of the sentence before it, while the other two append it separately.

The growers list is worse than repetitive. `growers` is created as an empty list beside `fileDates`, and nothing in the method ever adds to it. The later test `growers.Count > 1` is therefore always false, and the sentence about the growers on the card can never be written. Anyone reading the method has to go hunting for the place that fills the list before learning that there is none.

I could instead make that section work by collecting grower names in the loop. That would change what users see on cards with several growers, and it raises questions the code does not answer, such as which name to use and what to do with files that have no grower. This is a tidy-up whose output has to stay put, so dropping the local list and its unreachable block is the honest step. If growers are wanted in the summary later, adding them on top of a shared list writer is a small job.

For the lists that remain I want one private static method, `AppendHtmlList`, which takes the builder, the items and a function that turns an item into text. It is generic because seasons are `int` and file dates are `DateTime`. Passing the formatter keeps the date pattern at the place that cares about it, and I carry that pattern over character for character, including the double space before the hour. Having the callers build string lists first would also work, but it adds an extra pass for no gain.

The method appends straight to the caller's `StringBuilder` and does not return a finished string. That matters because of the bare `catch { }` just before the return: an exception in the middle of the summary is swallowed and whatever has been built so far is handed back. Writing directly into the same builder keeps the partial result the same even if something fails partway through a list.

The season check is the other awkward spot. It tests `file.Season` for null, sets `s` to 0, calls `Int32.TryParse` while ignoring its return value, and then relies on `s` being 0 after a failure. `TryParse` already accepts null and returns false, so the null test adds nothing, and using the return value says directly what is meant. The condition becomes: parsed, greater than zero, and not already in `seasons`. The comment above it talks about values that parse to something dropped, so I reword it to cover missing seasons too.

Take files whose seasons are "2015", "2016", "2015", "abc" and null. Today the first two are added, the second "2015" is stopped by `Contains`, "abc" leaves `s` at 0 and fails `s > 0`, and null never gets past the outer test. Under the new condition "abc" and null both fail at `TryParse`, and the others go the same way as before. `seasons` is 2015, 2016 in both cases, and the text is `<p>Multiple years of data were found on the card:<ul><li>2015</li><li>2016</li></ul></p>` before and after. A season of "0" or "-1" parses but is rejected by `s > 0` either way.

An empty list needs care as well. The file dates section writes `<ul>` and `</ul>` with nothing between them when `fileDates` has no entries, for example when no dated file is selected. The shared method must do the same and not skip empty input, so it always writes both tags, and its comment says so. The season list keeps its `seasons.Count > 1` guard at the call, so a card with a single season still says nothing about multiple years.

Callers should notice nothing. `GetSummary` keeps its signature, and the new method is private, so the readers that derive from `ADAPTCardReader`, such as `GS4CardReader` and `CyviTorCardReader`, do not gain a member they could come to depend on. `Select` would have been an alternative to the formatter argument, but the lambda at the call reads just as well.

A test should compare whole summary strings, because the point is that nothing moves. The useful cases are a card with no files, one with a single season, one with the mixed seasons above, and one where a selected file has a date, to pin the time format. Current culture affects month names and the AM/PM marker, so such a test should fix the culture first.

@@ -185,7 +185,6 @@
                 List<int> seasons = new List<int>();
                 int selectedFiles = 0;
                 List<DateTime> fileDates = new List<DateTime>();
-                List<string> growers = new List<string>();
 
                 foreach (ADAPTCardFile file in Files)
                 {
@@ -202,16 +201,12 @@
                             fileDates.Add(file.Date.Value);
                     }
 
-                    // Seasons that are not numbers, or are zero or negative, parse to a value that
-                    // is dropped; duplicates are kept once, so two files with the same season
-                    // number add one entry.
-                    if (file.Season != null)
-                    {
-                        int s = 0;
-                        Int32.TryParse(file.Season, out s);
-                        if (s > 0 && !seasons.Contains(s))
-                            seasons.Add(s);
-                    }
+                    // Seasons that are missing, not numbers, zero or negative are dropped;
+                    // duplicates are kept once, so two files with the same season number add one
+                    // entry.
+                    int s;
+                    if (Int32.TryParse(file.Season, out s) && s > 0 && !seasons.Contains(s))
+                        seasons.Add(s);
                 }
 
                 sb.Append($"<p>{Files.Count} files logged between {minDate:MMM d, yyyy} and {maxDate:MMM d, yyyy}</p>");
@@ -219,44 +214,39 @@
                 // The season list is shown only when at least two distinct seasons were found.
                 if (seasons.Count > 1)
                 {
-                    sb.Append($"<p>Multiple years of data were found on the card:<ul>");
-                    foreach (int season in seasons)
-                    {
-                        sb.Append($"<li>{season}</li>");
-                    }
-                    sb.Append("</ul></p>");
+                    sb.Append("<p>Multiple years of data were found on the card:");
+                    AppendHtmlList(sb, seasons, season => season.ToString());
+                    sb.Append("</p>");
                 }
 
 
 
                 sb.Append($"<p>{selectedFiles} of {Files.Count} files selected");
 
-                if (growers.Count > 1)
-                {
-                    sb.Append($"<p>This card contains the data for the growers listed below:");
-                    sb.Append("<ul>");
-                    foreach (string grower in growers)
-                    {
-                        sb.Append($"<li>{grower}</li>");
-                    }
-                    sb.Append("</ul></p>");
-                }
-
                 sb.Append($"<p>Individual file dates are listed below:");
 
-                sb.Append("<ul>");
                 // Only selected files that have a date appear here.
-                foreach (DateTime fileDate in fileDates)
-                {
-                    sb.Append($"<li>{fileDate:MMM d, yyyy  h:mm tt}</li>");
-                }
-                sb.Append("</ul>");
+                AppendHtmlList(sb, fileDates, fileDate => $"{fileDate:MMM d, yyyy  h:mm tt}");
 
                 sb.Append("</font><p><i><font size='1' face='verdana' color='green'>Powered by TorraNor AgStudio<sup>TM</sup> &copy 2016</font></i></p>");
             }
             catch { }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the items, in order, as an HTML bullet list; format gives the text of each item.
+        /// With no items an empty list element is still written.
+        /// </summary>
+        private static void AppendHtmlList<T>(StringBuilder sb, IEnumerable<T> items, Func<T, string> format)
+        {
+            sb.Append("<ul>");
+            foreach (T item in items)
+            {
+                sb.Append($"<li>{format(item)}</li>");
+            }
+            sb.Append("</ul>");
         }
 
         /// <summary>
